Each press of the skill tree or trick button in the skill list opens another copy of its panel, even when one is already showing. The copies pile up and each has to be dismissed separately. Pressing a button whose panel is already showing should bring that panel to the front instead, including after the list has been rebuilt. These panels also stay up when the skill list itself is hidden. Scenes should be able to choose, per list, that they close together with it. That choice is off by default, so existing scenes keep their panels.

The two buttons at the top of the skill list each get a click listener that calls Instantiate and puts the result under the chat manager's object. The result goes into a local named panel that nothing reads afterwards. So the list creates panels but has no idea, one press later, whether it already has one up. That missing memory is the cause of both things I want to address.

Take two presses on Button_skill with the first panel still showing. Under the present lines the first press instantiates skilltree_Panel and the second instantiates it again, so the chat manager's object ends up with two live copies, one over the other. Closing the top one presumably reveals an identical one beneath, which looks as if the close control failed. With the new lines the first press creates the panel and remembers it in opened_skilltree. The second finds it active, moves it to the last sibling position and creates nothing, so there is still one copy.

A mixed sequence matters too: Button_skill, Button_trick, then Button_skill again, with nothing closed in between. Today that gives three panels, two of them skill trees. Afterwards it gives two, and the third press lifts the existing skill tree above the trick panel. That is why I move the panel rather than simply ignore the press: ignoring it would leave the requested panel hidden behind the other and the button would seem dead. A freshly instantiated panel also lands last among its siblings, so the visible stacking is what a player gets from a new copy today.

The reference has to live on the component, not in the listener. An obvious smaller change is to capture a variable in each delegate, but item_list creates a new button object and new listeners every time it runs. The skill code calls item_list itself, so a rebuild can happen while a panel is open. A captured variable would start empty in the new listener and the next press would stack a second copy. Fields on item_manager_skill survive the rebuild, and the panels are parented to the chat manager's object rather than to this list.

I also considered looking for an existing panel by searching the chat manager's children by name. That ties the check to the clone name Unity produces and to whatever else sits under that object, and it would match a panel opened by some other route. Remembering the object we created ourselves is narrower and does not depend on naming.

How a panel goes away is decided by the panel, and I still have to check how each one does it. Destroying itself is the likely way, and then Unity's overloaded comparison makes the remembered reference equal to null, so the next press creates a fresh panel. If a panel merely deactivates itself, activeSelf is false and I also create a fresh one. That is exactly what a press does today, and it avoids redisplaying a panel whose contents may be stale. I do not destroy the hidden copy, because something else might still hold it.

I test activeSelf and not activeInHierarchy on purpose. If the chat manager's object were temporarily inactive, activeInHierarchy would be false for a panel that is merely waiting under it, and each press would stack another copy again. With activeSelf the existing one is kept. One small corner remains: Destroy takes effect at the end of the frame, so a press in the same frame as a close still finds the old panel and creates nothing. The next press works normally, and I do not think that is worth extra state.

The second part concerns leaving the list. Because the panels hang under another object, disabling the list does not touch them. For some scenes that may be intended, and I cannot assume every layout wants otherwise; a scene might even hide the list while its panel is up. So this is a public bool, close_panels_with_list, false by default and settable in the inspector. With it false, OnDisable returns at once and the panels stay as they do now. With it true, OnDisable destroys whichever remembered panels still exist and clears both references.

Clearing the references right there matters because of the deferred destruction. If the list were disabled and enabled again within one frame, a press could otherwise find a panel that is about to disappear, raise it, and leave the player with nothing. With the fields set to null, that press creates a new panel straight away. Panels opened by anything other than these two buttons or their methods are never remembered, so the option cannot close them.

The creation arguments stay as they are. The skill tree still comes from skilltree_Panel, read at press time, so scene set-up code that assigns that field after adding the component keeps working. The trick panel is still loaded from "UI/trick/Panel_trick" and placed at this object's position with Quaternion.identity. The two opening routines become named methods, since the listeners need something to call and each pairs its own field with its own way of creating. I make them public so that another screen can open a panel through the same check. The shared part, deciding whether a panel is showing and raising it, is one private helper.

A test should press Button_skill twice and expect one skill tree under the chat manager's object, then do the same with an item_list call between the presses. It should run the mixed sequence and check that the skill tree is the last sibling. Destroying the panel, waiting a frame and pressing again should give a new one, and so should deactivating it.

For the option, two cases are enough: open both panels and disable the list, once with close_panels_with_list false, expecting both to remain, and once with it true, expecting both gone after the frame ends. The second case should then enable the list again and press a button, to pin down that the cleared reference leads to a working new panel. The summary comment at the top also needs a few words on this, since it describes what the buttons and the enable step do.

@@ -5,6 +5,9 @@
  * ranked by the skill's order field, and passes each icon its id through create_data. remove_item
  * deletes a child whose name is the id's text. OnEnable also swaps the main play background and
  * may start the skill guide; Start stores this component in the static property.
+ * Each of the two panels is opened once at a time: pressing a button whose panel is still showing
+ * brings that panel to the front. With close_panels_with_list set, OnDisable closes the panels that
+ * were opened from here; otherwise they stay open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,12 @@
 	public GameObject skill_item;
 	public GameObject skilltree_button;
 	public GameObject skilltree_Panel;
+	// When set, the panels opened from this list are closed as soon as the list is disabled.
+	public bool close_panels_with_list = false;
+	// The panels opened last by the two buttons. They are kept here and not in the listeners,
+	// because item_list replaces the buttons on every rebuild.
+	private GameObject opened_skilltree;
+	private GameObject opened_trick;
 	private static item_manager_skill instanceItemManagerSkill;
 
 	public static item_manager_skill InstanceItemManagerSkill {
@@ -67,14 +76,8 @@
 			}
 
 			GameObject skilltreebutton = GameObject.Instantiate (skilltree_button, gameObject.transform);
-			skilltreebutton.transform.Find ("Button_skill").GetComponent<Button> ().onClick.AddListener (
-				    delegate() {
-				GameObject panel = GameObject.Instantiate (skilltree_Panel, chat_manager.InstanceChatManager.gameObject.transform);
-			});
-			skilltreebutton.transform.Find ("Button_trick").GetComponent<Button> ().onClick.AddListener (
-				    delegate() {
-				GameObject panel = (GameObject)GameObject.Instantiate (Resources.Load ("UI/trick/Panel_trick"), gameObject.transform.position, Quaternion.identity, chat_manager.InstanceChatManager.gameObject.transform);
-			});
+			skilltreebutton.transform.Find ("Button_skill").GetComponent<Button> ().onClick.AddListener (open_skilltree_panel);
+			skilltreebutton.transform.Find ("Button_trick").GetComponent<Button> ().onClick.AddListener (open_trick_panel);
 			//根据技能顺序order进行排序
 			var result = from entry in skill_manager.InstanceManager.UnlockDictionary orderby entry.Value.order select entry;
 			// Unlocked skills are ranked by their order value before the icons are created one by
@@ -87,6 +90,37 @@
 		}
 
 
+	}
+
+	//打开技能树面板
+	public void open_skilltree_panel()
+	{
+		if (bring_to_front (opened_skilltree)) {
+			return;
+		}
+		opened_skilltree = GameObject.Instantiate (skilltree_Panel, chat_manager.InstanceChatManager.gameObject.transform);
+	}
+
+	//打开技巧面板
+	public void open_trick_panel()
+	{
+		if (bring_to_front (opened_trick)) {
+			return;
+		}
+		opened_trick = (GameObject)GameObject.Instantiate (Resources.Load ("UI/trick/Panel_trick"), gameObject.transform.position, Quaternion.identity, chat_manager.InstanceChatManager.gameObject.transform);
+	}
+
+	//如果面板已经打开，把它移到最前面
+	private bool bring_to_front(GameObject panel)
+	{
+		// A destroyed panel compares equal to null. A hidden one is not reused, so the caller
+		// opens a fresh panel in both cases.
+		if (panel == null || panel.activeSelf == false) {
+			return false;
+		}
+		// The last sibling is drawn on top, which is also where a new panel would land.
+		panel.transform.SetAsLastSibling ();
+		return true;
 	}
 
 	void OnEnable()
@@ -107,6 +141,24 @@
 		}
 	}
 
+	//列表关闭的时候，根据设置关闭从这里打开的面板
+	void OnDisable()
+	{
+		if (close_panels_with_list == false) {
+			return;
+		}
+		if (opened_skilltree != null) {
+			Destroy (opened_skilltree);
+		}
+		if (opened_trick != null) {
+			Destroy (opened_trick);
+		}
+		// Destroy is deferred, so the references are cleared here; a press later in the same
+		// frame then opens a new panel instead of raising one that is about to vanish.
+		opened_skilltree = null;
+		opened_trick = null;
+	}
+
 	void refreshui(keyValueUpdate kv)
 	{
 		if (gameObject.activeSelf == true) {
